The Nine Patch tool's Reload button opens the same file dialog as clicking the image area. It does not reload anything, so re-reading an image that was just edited on disk means browsing for it again. The tool also loses track of which file it opened. The save dialog starts with no name and no folder, and the open dialog does not start where the last image came from. Reload should re-read the current file from disk, and both dialogs should start from the loaded file, with a sensible .9.png name suggested for saving.

Right now the control holds exactly one piece of state, the `Source` dependency property with the loaded `NinePatchElement`. The path the element came from is used inside `Open` and then dropped. `PART_Reload_Click` calls `OpenFile()`, which is exactly what `PART_Source_MouseLeftButtonDown` does. The button labelled Reload is therefore a second "open" button. The cause is simply that nothing remembers which file is on screen, so there is nothing to reload.

The same missing piece explains the bare dialogs. `PART_SaveImage_Click` creates a `SaveFileDialog`, sets only the `*.9.png` filter and shows it. The user gets an empty name box in whatever folder the dialog picks, even though the natural target is almost always "the same image, as a nine-patch, next to the original". `OpenFile` sets `RestoreDirectory = true` but no starting folder.

So the core of the change is to remember the path of the loaded file. I will keep it as a read-only dependency property, `FilePath`, next to `Source`, and not as a plain private field. The control already exposes its state through dependency properties so the XAML can bind to it, and a bound caption showing the current file name becomes possible without further work. It is read-only from outside, registered through `RegisterReadOnly` with a private setter, because the only valid way to change it is to load a file. Nobody should be able to set a path that does not match the element.

The path has to stay consistent with `Source`. `Open` already clears `Source` before loading anything, so a failed load leaves no stale image. I clear `FilePath` in the same place, outside the `if`, so it is null whenever loading starts. It gets set only once an element actually exists. On the `.9.png` branch that means after `NinePatchElement.Create(path)` returns a non-null element. On the other branch it means right after the `Create(bitmap, …)` call inside the `using` block. If that branch throws before the element exists, the catch writes to trace as before and both properties stay null. If the `.9.png` branch throws, the exception still propagates exactly as today, and `FilePath` is left null.

Reload then becomes: if `FilePath` is set and `File.Exists` says the file is still there, call `Open(FilePath)`. Otherwise fall back to `OpenFile()`, which is today's behaviour. The fallback matters in two cases. With nothing loaded, Reload should still be useful rather than doing nothing. If the file was moved or deleted, the non-nine-patch branch would otherwise swallow the error into trace output and leave the user with an empty editor and no explanation. The `.9.png` branch would throw. Checking existence first and showing the dialog instead is the friendlier outcome. `Open` already disposes the old element before loading, so reloading the same path needs no extra handling.

There is one subtlety on the non-nine-patch branch. `new BitmapImage(new Uri(path))` goes through WPF's image cache, which is probably keyed by URI. A second load of the same path could then hand back the decoded copy from the first load instead of the edited file. The default cache option may also keep the file open and block an external editor from saving over it. For reload to mean anything, I build the `BitmapImage` with `BeginInit`/`EndInit`, setting `CacheOption = BitmapCacheOption.OnLoad` and `CreateOptions = BitmapCreateOptions.IgnoreImageCache`. OnLoad reads the file completely during `EndInit` and releases it. IgnoreImageCache skips any cached decode. Both types live in `System.Windows.Media.Imaging`, which is already imported, and the result is still a `BitmapImage`. The following `source.ToBitmap()` call is therefore unchanged. Whether `NinePatchElement.Create(path)` caches anything itself probably cannot be controlled from here, and I leave it alone.

For saving, I suggest a name derived from the loaded file and start in its folder. A small static helper takes the file name. If it already ends in `.9.png`, compared through `ToUpper()` the same way `Open` does, it is returned unchanged. Otherwise the extension is dropped and `.9.png` is appended. Examples: `C:\art\button.png` gives `button.9.png` in `C:\art`, `photo.jpg` gives `photo.9.png`, and `ICON.9.PNG` stays `ICON.9.PNG`. Today the same save shows an empty name box. When `FilePath` is null, for instance after a load whose catch ran, the save handler already returns early because `Source` is null, so the new lines only run with a real path. I still guard on `FilePath != null` so the suggestion can never throw.

Suggesting the original's own name for a `.9.png` source means the default save overwrites the file that was opened. That is what a user editing a nine-patch usually wants, and `SaveFileDialog` asks before overwriting by default. The filter, the cancel handling and `Source.Source.Save(fd.FileName)` stay as they are.

I considered also pointing `FilePath` at the saved file after a successful save, so that Reload would then re-read the saved nine-patch. I am not doing that. I am not certain the saved output round-trips through `NinePatchElement.Create` the same way, and "Reload" most naturally means the file the user opened. It stays that.

For the open dialog, setting `InitialDirectory` to the loaded file's folder when `FilePath` is set is a one-line companion. `RestoreDirectory = true` keeps its meaning, because it only concerns the process's current directory after the dialog closes.

The header comment currently says that dropping, clicking and pressing Reload all lead to Open, and that Save writes to a path the user picks. Both statements become incomplete, so I rewrite that part. Reload now reopens the current file and falls back to the dialog. Save now suggests a `.9.png` name beside the loaded file. The comment in `Open` about clearing before loading also gains the path. `File` needs `System.IO`, which becomes a new using.

Caller-visible changes: the new read-only `FilePath` property, Reload no longer always opening a dialog, and the pre-filled save and open dialogs. `Source`, its registration and default, the drop handling and the `.9.png` detection are untouched. The tool is exported through MEF as `ILiteTool`, and its metadata stays unchanged.

A test should pin down a few things. The suggested save name for `button.png`, `photo.jpg`, `icon.9.png` and `ICON.9.PNG`. `FilePath` should be null after a failed non-nine-patch load and equal to the path after a successful one. A Reload with a missing file must reach the dialog path rather than `Open`. And loading the same non-nine-patch path twice, with the file rewritten in between, should produce an element sized from the new file.

@@ -1,13 +1,17 @@
 /*
  * A MEF-exported tool, with its IsEnabled metadata set to false, loads one image into a
- * NinePatchElement held in the Source property. Dropping a file, clicking the PART_Source area and
- * pressing Reload all lead to Open, which disposes the previous element first. A file ending in
- * .9.png is loaded directly. Other images are wrapped with all-false patch lists and passed to
- * AutoPatch. Save writes the element's underlying image to a path the user picks.
+ * NinePatchElement held in the Source property, and remembers the file it came from in FilePath.
+ * Dropping a file and clicking the PART_Source area lead to Open, which disposes the previous
+ * element first. Reload reopens the current file from disk, and falls back to the open dialog when
+ * nothing is loaded or the file no longer exists. A file ending in .9.png is loaded directly.
+ * Other images are wrapped with all-false patch lists and passed to AutoPatch. Save writes the
+ * element's underlying image to a path the user picks, suggesting a .9.png name next to the
+ * loaded file.
  */
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +44,22 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        /// <summary>
+        /// The path of the file behind Source. It is set only while an element loaded from that
+        /// file exists, and is null otherwise. It is read-only so the XAML can bind to it while
+        /// only a load can change it.
+        /// </summary>
+        private static readonly DependencyPropertyKey FilePathPropertyKey =
+            DependencyProperty.RegisterReadOnly("FilePath", typeof(string), typeof(NinePatchEditor), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty FilePathProperty = FilePathPropertyKey.DependencyProperty;
+
+        public string FilePath
+        {
+            get { return (string)GetValue(FilePathProperty); }
+            private set { SetValue(FilePathPropertyKey, value); }
+        }
+
         public NinePatchEditor()
         {
             InitializeComponent();
@@ -58,6 +78,17 @@
 
         void PART_Reload_Click(object sender, RoutedEventArgs e)
         {
+            // Reload reads the current file again, so changes made to it outside the tool show
+            // up without picking it again. With nothing loaded, or when the file is gone, it
+            // falls back to the open dialog.
+            var path = FilePath;
+
+            if (path != null && File.Exists(path))
+            {
+                Open(path);
+                return;
+            }
+
             OpenFile();
         }
 
@@ -99,6 +130,13 @@
             SaveFileDialog fd = new SaveFileDialog();
             fd.Filter = "9 Patch Image(*.9.png)|*.9.png";
 
+            // The dialog starts next to the loaded file with a .9.png version of its name.
+            if (FilePath != null)
+            {
+                fd.InitialDirectory = Path.GetDirectoryName(FilePath);
+                fd.FileName = GetSaveFileName(FilePath);
+            }
+
             var result = fd.ShowDialog();
 
             // A null or false result means the dialog was cancelled, and nothing is written.
@@ -122,6 +160,11 @@
             fd.Multiselect = false;
             fd.RestoreDirectory = true;
 
+            if (FilePath != null)
+            {
+                fd.InitialDirectory = Path.GetDirectoryName(FilePath);
+            }
+
             var result = fd.ShowDialog();
 
             if (result != null && result == true)
@@ -136,25 +179,41 @@
             // untouched.
             if (path == null) return;
 
-            // The old element is disposed and cleared before loading begins, so a failed load
-            // leaves no stale image behind.
+            // The old element is disposed and cleared before loading begins, together with its
+            // path, so a failed load leaves no stale image or path behind.
             if (Source != null)
             {
                 Source.Dispose();
                 Source = null;
             }
+
+            FilePath = null;
             
             // The extension check ignores case through ToUpper, so "icon.9.png" and "ICON.9.PNG"
             // both take this path.
             if (path.ToUpper().EndsWith(".9.PNG"))
             {
                 Source = NinePatchElement.Create(path);
+
+                if (Source != null)
+                {
+                    FilePath = path;
+                }
             }
             else
             {
                 try
                 {
-                    var source = new BitmapImage(new Uri(path));
+                    var source = new BitmapImage();
+
+                    source.BeginInit();
+                    // OnLoad reads the whole file now and releases it, and IgnoreImageCache skips
+                    // any decoded copy kept for the same path, so a reload sees the file as it is
+                    // on disk.
+                    source.CacheOption = BitmapCacheOption.OnLoad;
+                    source.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    source.UriSource = new Uri(path);
+                    source.EndInit();
 
                     using (var bitmap = source.ToBitmap())
                     {
@@ -168,6 +227,7 @@
                                                          0,
                                                          bitmap.Width,
                                                          bitmap.Height);
+                        FilePath = path;
                         // AutoPatch runs while the converted bitmap is still inside its using
                         // block.
                         Source.AutoPatch(); 
@@ -180,5 +240,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Suggests a save name for the file at path. A name that already ends in .9.png, in any
+        /// case, is kept. Any other name loses its extension and gets .9.png, so "photo.jpg"
+        /// gives "photo.9.png".
+        /// </summary>
+        private static string GetSaveFileName(string path)
+        {
+            var name = Path.GetFileName(path);
+
+            if (name.ToUpper().EndsWith(".9.PNG"))
+            {
+                return name;
+            }
+
+            return Path.GetFileNameWithoutExtension(name) + ".9.png";
+        }
     }
 }
